The group page accepts bad input without telling the user anything. A code or description made only of spaces passes the emptiness check and goes to the database. Surrounding spaces are stored as typed. A code already in the group list is sent again. When a box is empty, a selection is missing, or an insert changes nothing, the click ends silently. The label may still show an earlier success, so the user can believe something worked when it did not. The page should reject these cases and always say what happened.

Both click handlers start with the same guard: compare the raw control values with string.Empty and return if either matches. For the save button that means TextBox_Codigo.Text and TextBox_Descricao.Text as typed. A code of three spaces is not equal to string.Empty, so it passes the guard and reaches RetornaInclusaoGrupo unchanged. A code typed as " VEND " with a stray space is also saved with its spaces. It then shows in DropDownList_Grupo as a value that differs from "VEND" only by whitespace, which makes later look-ups awkward.

The second gap is feedback. Every early return is a bare `{ return; }`, and the only write to Label_Mensagem sits inside the `> 0` branch. A user who leaves the description blank, or whose insert affects no rows, sees the page come back with no explanation. Label_Mensagem probably keeps its text in view state, as labels do by default. So the confirmation from the previous click is still on screen after a failed one, which is worse than silence because it reads as success.

The third gap is duplicates. The group list is already bound from Web_GrupoMensagem on the page. RetornaInclusaoGrupoUsu receives DropDownList_Grupo.SelectedValue as the group, so the list's value field is probably the group code. That lets the save handler check the trimmed code against DropDownList_Grupo.Items.FindByValue before calling the database. I prefer that to a new query through StrSql, because the list is what the user sees. The rule becomes that a code already shown in the list is refused with a message naming it. The check is case-sensitive and only as fresh as the last bind. If another session added the same code in the meantime, the insert should probably fail or return zero, and the new failure branch reports that.

For the stale message, I clear Label_Mensagem.Text at the top of Page_Load, right after the session key is set. Page_Load runs before the click handlers, so each handler starts from an empty label and whatever it writes is the answer to the current click. Clearing it inside each handler would also work, but then Btn_Voltar and any future button would have to remember to do it. Doing it in one place next to the existing per-request work is simpler. On the first request the label is empty anyway. If CarregaCombos redirects to Erro.aspx, the cleared label never renders.

In Btn_SalvarGrupo_Click I read both boxes once into trimmed locals and use those for the guard, the duplicate check, the insert call and the confirmation text. The confirmation therefore shows the trimmed description. That is the only visible change to the existing success text, and it matches what is stored. The guard keeps the non-short-circuit `|` the file already uses. Both operands are plain comparisons, so evaluating both costs nothing. When the guard trips, the label asks for code and description. When the insert returns zero or less, an else branch reports that the group could not be saved. The text boxes are cleared and CarregaCombos runs only on success, as before, so after a failure the user keeps what they typed.

Btn_IncluirUsuario_Click needs no trimming because both values come from bound lists. It does need the same two messages: one when either SelectedValue is empty, and one when RetornaInclusaoGrupoUsu returns zero or less. An empty group list gives an empty SelectedValue, so the guard still runs before DropDownList_Grupo.SelectedItem is touched. The failure text can safely use SelectedItem.Text because it is only reached after the guard. Whether the user is already in the group is a database concern I can't judge from here. A zero return is reported rather than guessed at.

Two examples. With the code box holding "   " and the description "Vendas", the present code passes the guard and calls RetornaInclusaoGrupo("   ", "Vendas"). If that returns 1, the label says "Grupo Vendas incluído." and a blank-code group appears in the list. With the new lines the code trims to "", the guard trips, nothing is inserted, and the label asks for code and description. With " VEND " as code and " Vendas " as description while "VEND" is already listed, the present code inserts " VEND ". The new code trims to "VEND", FindByValue finds it, and the label says a group with code VEND already exists.

The header comment states that both buttons return early on empty input and write to the label only on a count above zero. That stops being true, so it needs rewording. It should say that Page_Load clears leftover messages, that group code and description are trimmed, that empty input and duplicate codes get a message, and that a failed insert gets a message too. The comment on StrSql and the one on binding only on the first request stay accurate.

A test should pin down several cases. Whitespace-only code or description never reaches RetornaInclusaoGrupo and leaves a message. Padded values are passed trimmed. A code already in DropDownList_Grupo is refused before the database call. A zero return from either insert method produces the failure text instead of an unchanged label. A postback after a successful save starts with an empty label. Callers are unaffected: GeraMensagem only redirects here, and the signatures of the ComandoSQL methods are used exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Creates groups in Web_GrupoMensagem and adds active users to them. Page_Load stores the page
- * name in the session. On the first request only, it fills the group list and the user list from
- * the database. Saving a group reloads both lists so the new group shows. Both buttons return
- * early when a box or selection is empty. They write a confirmation to the label only when the
- * insert call returns a count above zero. A failure while loading the lists puts the error message
- * in the session and redirects to Erro.aspx.
+ * name in the session and clears any message left by an earlier request. On the first request
+ * only, it fills the group list and the user list from the database. Saving a group reloads both
+ * lists so the new group shows. Group code and description are trimmed before use. Both buttons
+ * stop with a message in the label when a box is blank or a selection is empty, and saving also
+ * stops when the group list already holds the same code. They write a confirmation when the
+ * insert call returns a count above zero and a failure message otherwise. A failure while loading
+ * the lists puts the error message in the session and redirects to Erro.aspx.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             Session["Gerais.Pagina"] = "Grupo";
+            // The label keeps its text across postbacks; clearing it here makes whatever a click
+            // handler writes the answer to the current click only.
+            Label_Mensagem.Text = string.Empty;
             // Binding only on the first request leaves the user's selections in place on
             // postbacks; rebinding here would rebuild the items before the click handlers read
             // SelectedValue.
@@ -61,24 +66,49 @@
 
         protected void Btn_SalvarGrupo_Click(object sender, EventArgs e)
         {
-            if (TextBox_Codigo.Text == string.Empty | TextBox_Descricao.Text == string.Empty) { return; }
+            string codigo = TextBox_Codigo.Text.Trim();
+            string descricao = TextBox_Descricao.Text.Trim();
 
-            if (comandosql.RetornaInclusaoGrupo(TextBox_Codigo.Text, TextBox_Descricao.Text) > 0)
+            if (codigo == string.Empty | descricao == string.Empty)
             {
-                Label_Mensagem.Text = "Grupo " + TextBox_Descricao.Text + " incluído.";
+                Label_Mensagem.Text = "Informe o código e a descrição do grupo.";
+                return;
+            }
+
+            if (DropDownList_Grupo.Items.FindByValue(codigo) != null)
+            {
+                Label_Mensagem.Text = "Já existe um grupo com o código " + codigo + ".";
+                return;
+            }
+
+            if (comandosql.RetornaInclusaoGrupo(codigo, descricao) > 0)
+            {
+                Label_Mensagem.Text = "Grupo " + descricao + " incluído.";
                 TextBox_Codigo.Text = string.Empty;
                 TextBox_Descricao.Text = string.Empty;
                 CarregaCombos();
+            }
+            else
+            {
+                Label_Mensagem.Text = "Não foi possível incluir o grupo " + descricao + ".";
             }
         }
 
         protected void Btn_IncluirUsuario_Click(object sender, EventArgs e)
         {
-            if (DropDownList_Grupo.SelectedValue == string.Empty | DropDownList_Usuario.SelectedValue == string.Empty) { return; }
+            if (DropDownList_Grupo.SelectedValue == string.Empty | DropDownList_Usuario.SelectedValue == string.Empty)
+            {
+                Label_Mensagem.Text = "Selecione o grupo e o usuário.";
+                return;
+            }
 
             if (comandosql.RetornaInclusaoGrupoUsu(DropDownList_Grupo.SelectedValue, DropDownList_Usuario.SelectedValue) > 0)
             {
                 Label_Mensagem.Text = "Usuário " + DropDownList_Usuario.SelectedValue + " incluído no grupo " + DropDownList_Grupo.SelectedItem.Text + ".";
+            }
+            else
+            {
+                Label_Mensagem.Text = "Não foi possível incluir o usuário " + DropDownList_Usuario.SelectedValue + " no grupo " + DropDownList_Grupo.SelectedItem.Text + ".";
             }
         }
 
